During gameplay, lifting a finger off the UI orders the character to move or stop even when that touch began on the UI, or while the game was stopped. Such a touch never supplied a starting point, so the order rests on an older one. A release should give a move or stop order only if its own touch began on the map during gameplay, so characters don't walk off unasked.

OnTouch and OnReleaseTouch each decide separately whether a touch concerns the map. Both require the GamePlay flow, a game that is not stopped, and a position outside the UI region. When that holds, OnTouch passes the world point to setMoveOrderCharacterPointBase, while OnReleaseTouch calls setMoveOrderCharacterPoint and falls back to setStopCharacterPoint. Nothing connects the two, so the release looks only at where and when the finger is lifted. It never asks whether that same touch supplied a base point.

Take a press at (40, 30) on a UI button, dragged off and lifted at (120, 200) over the map. At the press onUI is true, so no base is set. At the release onUI is false, so today a move order goes out for the world point under (120, 200), and a stop order follows if it returns false. The base is then probably whatever an earlier touch left behind. The same happens when the press lands while isGameStop() is true and the game resumes before the finger is lifted. With the change, both cases record false at the press and the release gives no order. A press at (300, 200) on the map released at (320, 210), also on the map, still sets its base and then gives the move or stop order as it does now.

I want the touch to remember whether it supplied a base, and the release to consume that memory. Testing the press position again at release would not do, because the UI or the stopped state may have changed in between; the answer has to be taken at the press. Since both handlers must mean the same thing by a map touch, I put the shared condition and the ray conversion in one private method that returns the point, rather than keeping two copies beside a new flag. The flag then simply takes that method's result in OnTouch.

Assigning the flag on every touch, true or false, matters: a map touch that ends without OnReleaseTouch cannot leak its true value into a later UI touch. Clearing it at release means a second release without a new touch gives nothing. A touch that starts on the map and ends on the UI still gives no order, as today. The check in OnTouch stays after the callbacks, so a UI callback that closes its own window and resumes the game within the same call can still count as a map touch; that order is existing behaviour and I leave it alone. I am assuming VirtualTouchScreen calls OnTouch at the press, before the matching OnReleaseTouch, and that still has to be checked.

Other classes reach Pad through its callback setters and TouchResult, none of which change. Tests should pin down UI to map, stopped to resumed, and a map touch followed by a UI touch released on the map, all giving neither order, plus map to map giving a move order and a stop order when the move is refused. The class summary also needs to state the new condition on release.

@@ -4,7 +4,8 @@
  * map callback; a map touch is resolved by MapGrid into a TouchResult and passed on only when it
  * succeeds. During gameplay, and when not over the UI, a touch gives its world point to
  * charaStatics.setMoveOrderCharacterPointBase, and a release issues a move order or else a stop
- * order. Each setter replaces its previous callback, and null clears it.
+ * order, but only if its own touch gave such a point. Each setter replaces its previous callback,
+ * and null clears it.
  */
 using UnityEngine;
 
@@ -125,20 +126,34 @@
 	}
 	
 
+	// True while the current touch is one that started on the map during gameplay.
+	private bool mTouchStartedOnMap;
+	
+	//タッチ座標の取得
+	// Returns true only during gameplay and when the position is not over the UI.
+	private bool getMapTouchPoint( float x, float y, out Vector2 point )
+	{
+		point = Vector2.zero;
+		if( GameManager.Instance.GetFlow() != GameManager.GameFlow.GamePlay || GameManager.isGameStop() ) return false;
+		
+		Ray ray = Camera.mainCamera.ScreenPointToRay (new Vector3 (x, y));
+		// Only the ray origin's x and y are kept as the world point.
+		point = new Vector2 (ray.origin.x, ray.origin.y);
+		return !UIManager.Instance.isTouchUIRegion(ray);
+	}
+
 	//タッチ後、離したフレームのイベント
 	protected override void OnReleaseTouch(float x, float y)
 	{
-		//タッチ座標の取得
-		if( GameManager.Instance.GetFlow() ==  GameManager.GameFlow.GamePlay && !GameManager.isGameStop()){
-			Ray ray = Camera.mainCamera.ScreenPointToRay (new Vector3 (x, y));
-			// Only the ray origin's x and y are kept as the world point.
-			Vector2 point = new Vector2 (ray.origin.x, ray.origin.y);
-			bool onUI = UIManager.Instance.isTouchUIRegion(ray);
-			if (!onUI) {
-				// When the move order returns false, a stop order is issued at the same point.
-				if (charaStatics.setMoveOrderCharacterPoint (point) == false) {
-					charaStatics.setStopCharacterPoint (point);
-				}
+		// Without a base point from this same touch, the release gives no order.
+		bool startedOnMap = mTouchStartedOnMap;
+		mTouchStartedOnMap = false;
+		
+		Vector2 point;
+		if( startedOnMap && getMapTouchPoint( x, y, out point ) ){
+			// When the move order returns false, a stop order is issued at the same point.
+			if (charaStatics.setMoveOrderCharacterPoint (point) == false) {
+				charaStatics.setStopCharacterPoint (point);
 			}
 		}
 	}
@@ -164,14 +179,10 @@
 		}
 		
 		// This runs whichever callback handled the touch above.
-		if( GameManager.Instance.GetFlow() ==  GameManager.GameFlow.GamePlay && !GameManager.isGameStop()){
-			Ray ray = Camera.mainCamera.ScreenPointToRay (new Vector3 (x, y));
-			bool onUI = UIManager.Instance.isTouchUIRegion(ray);
-			if (!onUI) {
-				Vector2 point = new Vector2 (ray.origin.x, ray.origin.y);
-
-				charaStatics.setMoveOrderCharacterPointBase (point);
-			}
+		Vector2 point;
+		mTouchStartedOnMap = getMapTouchPoint( x, y, out point );
+		if( mTouchStartedOnMap ){
+			charaStatics.setMoveOrderCharacterPointBase (point);
 		}
     }
 
